The membership answers (account info and the level lookups) return the tier in force but never say how long it has left. A user whose membership has lapsed gets the free tier, just like someone who never bought one, so clients must compare dates on their own clock to prompt a renewal.

Successful answers should also carry `surplusdays` and `expireddays`, whole days judged by the database clock, with a part day counting as one. Both are 0 when there is no end date, or when the tier returned is a stand-in for the one held. Existing statuses, messages and `data` stay unchanged.

The account query picks the tier with a condition on `uv.cxljdzj_enddate>now()`. If the end date is in the future, the purchased tier is joined. If not, the smallest level-0 tier of the user's type is joined instead. So the server already decides whether a membership is alive, but `VipRet` passes on only the resulting account under `data`. The outcome of that date comparison is visible only indirectly, through which tier comes back.

That leaves two gaps for a client. It cannot show how many days are left without doing date arithmetic on a clock that may disagree with the database. It also cannot readily separate a lapsed customer from one who never bought anything, since both fall to the free tier. The first should see a renewal prompt and the second an offer, so the answer should state the difference outright.

I want one signed number from the database: positive while the membership runs, negative once it has lapsed, 0 when there is no end date. One value cannot contradict itself, and splitting it into two non-negative fields is a matter of two `Math.Max` calls. Clients then read `surplusdays` or `expireddays` without having to know a sign convention.

The tempting alternative is another computed column beside `cxljdzj_callsurplus` in the account query. To reach the client that way, the value would probably need a matching property on `lsfUserVip`, which lives elsewhere. It would also put a number about the user's purchase inside an object that describes a tier. A separate scalar query, with the result placed next to `data`, keeps the change local. Computing in C# from the end date is the other option, but it brings in the web server's clock, which is exactly the disagreement I want to avoid.

Rounding needs care. Plain `datediff` would give 0 for a membership ending later today, and 0 must mean that there is nothing to count. So I take the difference in seconds, divide by 86400, and use `ceil` while the date is ahead and `floor` once it is behind. When the end date equals the current second, the existing strict comparison already treats the membership as over, and `floor` alone would give 0; `least(...,-1)` makes that one expired day. A null end date makes the whole expression null, and a missing account row makes the subquery null, so the outer `coalesce` turns both into 0.

Take a database time of 2024-05-10 12:00:00 and an end date of 2024-05-12 18:00:00. Today `VipRet` answers 10001, "ok" and the account, with no day count beside it. The difference is 194400 seconds, or 2.25 days, so the new answer adds `surplusdays` 3 and `expireddays` 0. With an end date of 2024-05-08 06:00:00 the quotient is -2.25, which floors to -3. The free tier is still what comes back, but now with `surplusdays` 0 and `expireddays` 3.

`Level` needs its own treatment. When the `lishi` of the tier in force differs from the one requested, and the request is for current tiers, it replaces `m` with a level-0 tier. The end date belongs to the tier the user really holds, so reporting 40 days left beside that free tier would be wrong. In that branch the count stays 0, and the query runs only when the tier held is the one returned. A lapsed user whose free tier matches the request still gets `expireddays`, because there the tier really has changed through expiry.

`VipRet` is better off taking the uid than an account already loaded, since it now needs the id for both queries. `GetAccountVipInfo` and `GetUserVipInfoV2` pass it `item.uid` after the checks they already make. The two failure answers with 30002 keep their texts, and a null account never triggers the second query. The controller hands these results straight to `Json`, so existing clients see two extra keys and nothing removed, which any reader that ignores unknown keys should accept.

Two things remain to accept or check. The tier and the days come from separate statements, so a request that straddles the exact second of expiry could return the purchased tier with `expireddays` 1; the next request is consistent, and I don't think that justifies a transaction. I also assume that accounts without a purchase have a null end date. If the column defaults to some old placeholder date instead, those users would show a large expired count, so the table definition should be checked.

Tests should pin an end date a few hours ahead giving 1 and 0, one a few hours past giving 0 and 1, and one equal to the current second giving 0 and 1. A null end date and a user with no account row should both give 0 and 0. For `Level`, the case that matters is a user with a running historic tier: the current lookup returns the free tier with both counts at 0, while the historic lookup returns the held tier with its real days left.

@@ -35,6 +35,14 @@
             + "where u.cxljdzj_id=@uid";
 
         /// <summary>
+        /// 会员到期天数：未到期为正，已过期为负，不足一天均按一天计；无到期时间或无 VIP 信息行为 0
+        /// </summary>
+        private const string VipDaysSel = "select coalesce((select case when cxljdzj_enddate>now() "
+            + "then ceil(timestampdiff(second,now(),cxljdzj_enddate)/86400) "
+            + "else least(floor(timestampdiff(second,now(),cxljdzj_enddate)/86400),-1) end "
+            + "from jdzj_uservip where cxljdzj_uid=@uid limit 1),0)";
+
+        /// <summary>
         /// The columns are renamed to match lsfUserVip. The trailing space lets callers append
         /// their own where clause directly.
         /// </summary>
@@ -66,11 +74,35 @@
             return uid <= 0 ? null : SqlHelper.GetModel<lsfUserVip>(VipSel, new { uid });
         }
 
-        private static Dictionary<string, object> VipRet(lsfUserVip m)
-        {
+        /// <summary>
+        /// 会员到期天数（正为剩余，负为已过期，0 为无到期时间）
+        /// </summary>
+        private static int VipDays(int uid)
+        {
+            // The database clock is used, as in VipSel, so the sign agrees with the tier chosen
+            // there.
+            return SqlHelper.ScalarInt(VipDaysSel, new { uid });
+        }
+
+        /// <summary>
+        /// 返回会员信息，并附剩余天数 surplusdays 与已过期天数 expireddays
+        /// </summary>
+        private static Dictionary<string, object> DaysRet(lsfUserVip m, int days)
+        {
+            // At most one of the two counts is above 0. For example, -3 gives surplusdays 0 and
+            // expireddays 3.
+            var d = LsfUserBasicInfoBll.Ret(10001, "ok", "data", m);
+            d.Add("surplusdays", Math.Max(days, 0));
+            d.Add("expireddays", Math.Max(-days, 0));
+            return d;
+        }
+
+        private static Dictionary<string, object> VipRet(int uid)
+        {
+            var m = Vip(uid);
             // A null account becomes 30002, otherwise the account is returned under the key
-            // "data".
-            return m == null ? LsfUserBasicInfoBll.Ret(30002, "未查到账户信息") : LsfUserBasicInfoBll.Ret(10001, "ok", "data", m);
+            // "data" with its day counts beside it.
+            return m == null ? LsfUserBasicInfoBll.Ret(30002, "未查到账户信息") : DaysRet(m, VipDays(uid));
         }
 
         /// <summary>
@@ -130,7 +162,7 @@
         }
 
         /// <summary>
-        /// 账户会员信息（uid）
+        /// 账户会员信息及剩余、已过期天数（uid）
         /// </summary>
         public object GetAccountVipInfo(lsfUserVip item)
         {
@@ -138,7 +170,7 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "未登录或登录超时，请重新登录");
             }
-            return VipRet(Vip(item.uid));
+            return VipRet(item.uid);
         }
 
         /// <summary>
@@ -203,12 +235,18 @@
             // When the effective tier's lishi differs from the one requested, asking for current
             // tiers falls back to the user's smallest level-0 tier, and asking for historic tiers
             // returns 30002. For example, a user holding a historic tier gets the free tier from
-            // GetVipLevel.
+            // GetVipLevel. The end date belongs to the tier held, so the days stay 0 when another
+            // tier is returned in its place.
+            int days = 0;
             if (m != null && m.lishi != lishi)
             {
                 m = lishi == 0 ? SqlHelper.GetModel<lsfUserVip>(CardSel + "where cxljdzj_level=0 and cxljdzj_type=@utype order by cxljdzj_id limit 1", new { m.utype }) : null;
             }
-            return m == null ? LsfUserBasicInfoBll.Ret(30002, "未开通该产品") : LsfUserBasicInfoBll.Ret(10001, "ok", "data", m);
+            else if (m != null)
+            {
+                days = VipDays(item.uid);
+            }
+            return m == null ? LsfUserBasicInfoBll.Ret(30002, "未开通该产品") : DaysRet(m, days);
         }
 
         /// <summary>
@@ -385,7 +423,7 @@
         }
 
         /// <summary>
-        /// 用户当前的会员等级
+        /// 用户当前的会员等级及剩余、已过期天数
         /// </summary>
         public object GetUserVipInfoV2(lsfUserVip item)
         {
@@ -393,7 +431,7 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
-            return VipRet(Vip(item.uid));
+            return VipRet(item.uid);
         }
 
         /// <summary>
